Card slugs mishandle their materials on teardown. The background material made for each slug is never freed, and a slug without valid slug art destroys a material it never created. Tearing down a slug should free exactly the materials made for it, so deck screens neither leak nor damage shared ones.

Init always builds a fresh Material for Background from the CardSlugBackgroundMaterials entry, but it copies Art.material only when CardData.slug.IsValid. The teardown in onDestroy matches neither rule: it never touches Background, and it calls DestroyImmediate on whatever Art.material returns. Unity does not collect materials created with new when their component goes away, so every background copy lingers until unused assets are unloaded. When the slug art is not valid, Art.material is still the material assigned in the prefab, or the default UI material the getter falls back to, and other graphics may be drawing with it.

Take a card with a valid slug. Init makes two materials and onDestroy destroys one, so fifty such slugs leave fifty background materials behind. With the new lines, both go. Take a card whose slug is not valid. Init makes one material, for the background; today onDestroy leaves that one alive and destroys the shared art material instead. Afterwards only the background copy is destroyed, and the art graphic merely drops its reference.

I could add a matching DestroyImmediate for Background and repeat the IsValid test in onDestroy, but that ties teardown to card data still being reachable and unchanged. Recording each copy as it is made is sturdier: copyMaterial creates it and remembers it in ownedMaterials, and onDestroy destroys that list. This also covers Init running more than once on a slug, where earlier copies would otherwise be lost, and the case where Art is already gone by teardown, which today skips the destroy entirely. Clearing the list makes a second onDestroy call harmless.

PathCardSlug overrides Init and calls onDestroy, so it gets the fix too. If it assigns an art material of its own, that one would no longer be destroyed here; this still has to be checked. A test should initialise one slug with valid art and one without, tear both down, and confirm that the copies are destroyed while the art material the second slug started with survives.

@@ -27,6 +27,8 @@
 		private Coroutine DelayedShowCardCoroutine;		///< For delaying when the card is shown
 		/// <summary>Card model and all of its tooltips; has an animation to lerp back into the slug</summary>
 		public BaseEditorCard Card;
+		/// <summary>Materials created by this slug, which it has to destroy itself</summary>
+		private readonly List<Material> ownedMaterials = new List<Material>();
 		#endregion Members
 
 		#region Properties
@@ -104,11 +106,11 @@
 				CardUtil.GetSlugTexture( CardData, ArtInverseAspectRatio, out slugTexture, out offset, out scale );
 
 				Art.texture = slugTexture;
-				Art.material = new Material( Art.material );
+				Art.material = copyMaterial( Art.material );
 				Art.material.mainTextureOffset = offset;
 				Art.material.mainTextureScale = scale;
 			}
-			Background.material = new Material( GameDatabase.UiData.CardSlugBackgroundMaterials[(int)CardData.burn] );
+			Background.material = copyMaterial( GameDatabase.UiData.CardSlugBackgroundMaterials[(int)CardData.burn] );
 			CardLerp = GetComponent<LerpToggleEditorCard>();
 			if( CardLerp != null ) {
 				CardLerp.EditorCard = card;
@@ -117,11 +119,24 @@
 				XDebug.LogWarning( "CardLerp null", default( ParamGuard ), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\DeckEditor\\BaseCardSlug.cs", 115 );
 		}
 
+		private Material copyMaterial( Material source ) {
+			Material copy = new Material( source );
+			ownedMaterials.Add( copy );
+			return copy;
+		}
+
 		protected void onDestroy() {
 			if ( Art != null ) {
-				DestroyImmediate( Art.material );
 				Art.material = null;
 			}
+			if ( Background != null ) {
+				Background.material = null;
+			}
+			// Art may still use a shared material, so only destroy the copies made for this slug
+			foreach ( Material ownedMaterial in ownedMaterials ) {
+				DestroyImmediate( ownedMaterial );
+			}
+			ownedMaterials.Clear();
 			if( CardLerp != null ) {
 				CardLerp.OnLerpComplete -= OnCardLerpComplete;
 			}
